The dark land overlay should keep the main panel's top section hidden for as long as it is open, but it only tries to do so once, while loading. If the main panel does not exist yet, or is replaced later, the top section stays visible underneath the overlay until it closes. Opening an overlay that is already there does not hide the section again either. Make the section stay hidden in all of these cases, without hiding it again after the overlay has closed. Closing must still show everything, as it does today.

The overlay has one side effect outside itself: while it is open, the top section of the main panel should be out of sight. Today that rests on a single call, SetMainPanelShow(false), made in OnUIResLoaded. The method looks up the MainPanel and calls SetTopShow on it if one is found. If none is found it does nothing, and it tells nobody that the request was dropped.

That makes the result depend on the order in which two panels come up. Open is called from the code that registers network messages, so the moment the overlay appears is probably decided by the server rather than by the state of the interface. Nothing in the lookup suggests that a main panel is guaranteed at that moment, and the null check itself admits that it can be absent.

OnUpdate looks as if it were meant to cover this, but it does not. It waits until CouldOpenTaskTipsPanel returns something other than false, sets m_isHideUI to true and returns. Every later frame leaves at the first check. Despite the name of the field, nothing is hidden on that path: the only thing the wait produces is a flag that ends the wait.

Take an overlay that loads when there is no main panel, with the main panel opening ten frames later. Under the present lines, main is null in OnUIResLoaded, so SetTopShow is never called with false. The later frames touch only m_isHideUI. The top section therefore remains visible under the overlay until it closes, when SetMainPanelShow(true) asks for something that is already the case.

With the new lines the same sequence starts alike: the lookup gives null and m_hiddenMain stays null. On the first OnUpdate after the main panel exists, the lookup gives a panel that differs from m_hiddenMain, so the panel is remembered and SetTopShow(false) is called on it. On the following frames the two are equal and the method returns early, which means one call per main panel and not one per frame.

Remembering which panel was handled, instead of a plain boolean saying that the hiding is done, is what covers replacement. Suppose panel A is hidden first, then closed, and panel B opens in its place. A boolean would still say done and B would keep its top section. Comparing the found panel with m_hiddenMain notices that B is not A and hides B as well. If a frame falls between the two with no panel at all, the field becomes null or keeps a reference that no longer matches anything live, and B counts as new either way.

I considered leaving OnUpdate in its present shape and just hiding the section at the point where the flag is set. That would help in some orders, but it ties the hiding to whether a different panel can open, and it still happens once only. A main panel created after that moment would be missed again. The task tips condition has no effect on this overlay today beyond ending its own wait, so I drop it. CouldOpenTaskTipsPanel is probably a plain query, and that is worth confirming before the call goes.

Calling SetTopShow(false) unconditionally every frame would be simpler still, but it would override any other code that deliberately shows the section while the overlay is up. I would rather not start that contest. Acting once per main panel keeps the overlay's influence close to what it is now and only fills in the occasions that were missed.

The reopening path needs its own treatment. When Open finds an existing overlay it only calls SetActive(true) on it, so if the same main panel has had its top section shown in the meantime, nothing hides it again. Comparing panels cannot detect that, since the panel is unchanged. Clearing m_hiddenMain before calling KeepMainTopHidden makes the current panel count as new once more, so each explicit Open reasserts the hidden state. Open still returns the same overlay to its caller.

Moving the work into OnUpdate brings a hazard at closing time. If the overlay gets one more update after OnPreDestroy has restored the section, a bare comparison would find the main panel, see that it is not remembered, and hide it for good. That is why there is a separate m_keepTopHidden: it becomes true in OnUIResLoaded and false at the start of OnPreDestroy, ahead of the restoring. It also means that an update arriving before the resources have loaded does nothing, so hiding never begins earlier than it does today.

The restoring itself keeps its meaning. OnPreDestroy still calls ShowAll first and then asks the main panel to show its top section, and it still does both only when UIManager.Instance is present. I keep that request unconditional rather than limiting it to a panel this overlay has hidden, because closing already behaves that way and the daily code that calls Close probably relies on it. SetMainPanelShow no longer needs its boolean, since hiding and showing now follow different rules, so each gets a method with a name that says what it does.

Because the lookup now also runs from OnUpdate, it needs the same caution about teardown that OnPreDestroy already shows, so KeepMainTopHidden returns when UIManager.Instance is null. The price is one FindUISceneByType call per frame while the overlay is open. With a single small overlay I find that acceptable, and checking less often would let the top section of a new main panel stay visible for a noticeable moment. One thing to check is that SetTopShow tolerates a main panel that has only just been opened, since the lookup can now find it in its first frames.

A temporarily deactivated overlay is a borderline case. Deactivating it does not restore the top section today, and I leave it so: the overlay counts as open until OnPreDestroy runs. The header comment and the summaries of Open, OnPreDestroy and OnUpdate have to describe the new rule, because the present text for OnUpdate explains a latch that is gone.

A test should pin down the orders rather than the fields. Load the overlay with no main panel, then add one, run an update and expect its top section to be hidden. Replace that panel, update again and expect the same of the new one. Show the section by hand, update, and expect it to stay shown; then call Open and expect it to be hidden. Finally close the overlay, run one more update on it and expect the section to be visible. The familiar case, where the main panel exists from the start, should still receive exactly one call with false during loading and none from the updates that follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dark land overlay with rank and reward buttons, and opens only when DarkLandLogic
  * reports that the player has a camp. While the overlay is open, the main panel's top section is
- * hidden; OnPreDestroy shows everything again. Both buttons pass through OperateCD before acting.
+ * kept hidden, also when the main panel appears or is replaced later; OnPreDestroy shows everything
+ * again. Both buttons pass through OperateCD before acting.
  */
 using Common;
 using Locale;
@@ -15,9 +16,11 @@
     {
         int m_GetCountMaxDay;//一整天可获得boss最大数量
         NetMessageReg m_msgReg;
-        bool m_isHideUI = false;
+        bool m_keepTopHidden = false;//界面打开期间保持主面板顶部隐藏
+        MainPanel m_hiddenMain;//最近一次处理过的主面板
         /// <summary>
         /// Returns null without opening anything when there is no camp record or its camp is 0.
+        /// An overlay that already exists is activated and hides the main panel's top section again.
         /// </summary>
         public static DarkLandInfoPanel Open()
         {
@@ -35,6 +38,10 @@
             else
             {
                 panel.gameObject.SetActive(true);
+                // The top section may have been shown again since it was hidden, so forget the
+                // handled main panel and treat the current one as new.
+                panel.m_hiddenMain = null;
+                panel.KeepMainTopHidden();
             }
             return panel;
         }
@@ -55,22 +62,28 @@
             rootTransform.Find("Anchor").GetComponent<UIAnchor>().uiCamera = UIManager.Instance.camera;
             UIEventListener.Get(rootTransform.Find("Anchor/ButtonRank").gameObject).onClick += OnRank;
             UIEventListener.Get(rootTransform.Find("Anchor/ButtonReward").gameObject).onClick += OnReward;
-            SetMainPanelShow(false);
+            // The main panel may not exist yet; OnUpdate catches up once it does.
+            m_keepTopHidden = true;
+            KeepMainTopHidden();
             m_GetCountMaxDay = Database.Cfgglobalsetup.GetInt("dark_maximum");
             m_msgReg = new NetMessageReg(
                NetMessageReg.Bind<GS2U_SendPlayerDailyCountList>(OnNetMessage));
         }
 
         /// <summary>
-        /// Restores what OnUIResLoaded hid and drops the message binding; the UIManager check
+        /// Restores what the overlay hid and drops the message binding; the UIManager check
         /// covers teardown after the manager is gone.
         /// </summary>
         protected override void OnPreDestroy()
         {
+            // Cleared first, so that a late OnUpdate cannot hide the top section again.
+            m_keepTopHidden = false;
+            m_hiddenMain = null;
+
             if (UIManager.Instance != null)
             {
                 UIManager.Instance.ShowAll();
-                SetMainPanelShow(true);
+                RestoreMainTop();
             }
 
             if (m_msgReg != null)
@@ -111,31 +124,48 @@
 
         #region logic
         /// <summary>
-        /// 设置左上+右边面板是否显示
+        /// 隐藏主面板的左上+右边面板，每个主面板只处理一次
         /// </summary>
-        private void SetMainPanelShow(bool toShow)
+        private void KeepMainTopHidden()
+        {
+            if (!m_keepTopHidden || UIManager.Instance == null)
+            {
+                return;
+            }
+
+            MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>();
+            if (main == m_hiddenMain)
+            {
+                return;
+            }
+
+            // Stored even when null, so that a main panel opened later counts as a new one.
+            m_hiddenMain = main;
+            if (main != null)
+            {
+                main.SetTopShow(false);
+            }
+        }
+
+        /// <summary>
+        /// 恢复显示主面板的左上+右边面板
+        /// </summary>
+        private void RestoreMainTop()
         {
             MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>();
             if (main != null)
             {
-                main.SetTopShow(toShow);
+                main.SetTopShow(true);
             }
         }
 
         /// <summary>
-        /// Once the task tips panel can open, m_isHideUI latches to true and every later frame
-        /// returns at the first check.
+        /// Checks every frame, because the main panel can appear or be replaced at any time while
+        /// the overlay is open.
         /// </summary>
         public override void OnUpdate()
         {
-            if (m_isHideUI == true)
-                return;
-
-            if (Singleton<TaskManager>.Instance.CouldOpenTaskTipsPanel() == false)
-                return;
-
-            m_isHideUI = true;
-            return;
+            KeepMainTopHidden();
         }
         #endregion
     }
